A plan service row gets its main price list only at creation. Afterwards it cannot be put on a list, moved to another or taken off one, and a list that turns from a discount into a surcharge cannot be followed: the percentage can change on the row but not its direction. The only way out is to rebuild the row. Let an existing row join, refresh, switch or leave its price list, with percentage and direction changing together. Stored prices must stay as they are, and the caller must learn whether they need recalculating. Creation must behave as today.

The main price list snapshot enters a row in one place, the object initializer in Create, which either builds a CoveragePlanMainPriceListValueObject from the args or leaves the property null. SetService and its plan counterpart let the manager replace the other two snapshots when their source records change, but the price list has no equivalent. A row created without a list stays without one, and a row created on a list stays on it for as long as it exists.

The value object has a narrower gap of its own. Its percentages have setters, SetCoveragePercentage and SetPercentage, while IsIncrease has a private setter and no method that changes it. The class comment says what that flag means: when it is true the percentage is added to the base price, and when it is false it is subtracted. So the size of an adjustment can follow its source, but the direction is frozen at construction.

A worked case shows why that matters. Take a row on a list with Percentage 10 and IsIncrease false, and a base price of 200. By the rule in the comment the result is 180. The list then becomes a 15 percent surcharge. Today the most a caller can do is SetPercentage(15), which leaves IsIncrease false, so the same rule gives 170 where 230 is meant. Nothing fails; the number is simply wrong. With a method that takes both values, the snapshot holds 15 and true, and the rule gives 230.

I could add a lone setter for IsIncrease, but then a direction change needs two calls, and forgetting one gives exactly the 170 above. The percentage means nothing without its direction, so I prefer SetTerms, which takes coverage percentage, percentage and direction together. The single setters stay, because the manager probably calls them when only one figure moves.

On the row, SetMainPriceList covers three situations with one call. If the row has no list, or is on a list with a different Id, it builds a new snapshot. If the Id matches, it refreshes the existing instance through Rename and SetTerms. Updating in place for the same list agrees with the class comment, which says this object is altered rather than replaced, unlike the two records. A different Id is a different list, so carrying the old instance over would only blur that.

The parameters are plain values rather than a ready-made value object. The object is mutable, so a caller looping over rows could hand one instance to all of them, and a later Rename on one row would show up on every other. Building the instance inside the row rules that out. It also lets Create use the same method with the six values it already reads from its args, so there is a single place where the snapshot is constructed.

Neither new row method touches a price. The calculation belongs to CalculateServicePrices, as the comment on the value object says, and a second copy of the rule here could drift from it, in rounding for instance. What the row can usefully say is whether its prices may have gone stale, so SetMainPriceList returns a bool. It is true when the row joins a list, changes lists or sees different terms, and false when only the code or name differ, since a rename alone gives no reason to reprice.

Switching to another list returns true even if the three terms happen to be equal. I can't tell from the terms alone whether two lists lead to the same base price, and an unnecessary recalculation is cheaper than a missed one. For the same list the comparison is on decimals, so 10 against 10.0 counts as unchanged. A flip of direction at zero percent does count as a change, although it moves no price; I accept that rather than add a special case for it.

Leaving a list is a separate method, ClearMainPriceList, because passing empty values to the setter to mean "none" would be easy to trigger by accident. It sets the property to null and returns true, or returns false when there is nothing to leave. The prices last calculated stay on the row. Null is already a normal state, since Create leaves it for a row without a list, and the mapper reads the id through a null-conditional access. Whether the persistence mapping handles going from a list back to null on a saved row still has to be checked.

LockSynchronization needs a decision as well. Its comment says that a locked row is kept out of the manager's repricing and deletion. The checks behind that are the manager's, and the plan carries a lock flag of its own, so a half-check inside SetMainPriceList would suggest a protection it does not fully give. It would also block Create for a row meant to start out locked, if the order of calls ever changed. I leave the flag out of the new methods and say so in its comment, so that a bulk caller knows to filter locked rows itself.

Create keeps its outcome. With list args it calls SetMainPriceList on a fresh entity, whose property is null, so the branch that builds a new snapshot always runs with the same values in the same order as before. With null args the call is skipped and the property stays null. The returned bool is ignored there, because Create goes on to copy the prices from its args through Update anyway. No property is introduced on either class, only methods, so what gets stored keeps its shape.

Two comments need to keep up. The opening one describes how the snapshots are maintained and should say how the price list is handled. The one on the value object lists which members alter the instance, so it has to include SetTerms, and it is the right spot to warn that SetPercentage alone keeps the old direction.

Tests should pin down the return values together with the state. A row without a list that is given one returns true and holds all six values. Repeating the same call returns false and keeps the same instance. The same Id with a new name returns false with the new name stored. The same Id going from 10 and false to 15 and true returns true, with both values changed. Another Id returns true and yields a new instance. Clearing twice returns true and then false. Throughout, the service, patient and insurance prices must stay as they were, and Create should be covered both with and without a list.

@@ -3,7 +3,10 @@
  * an optional main price list next to its own prices and flags. Create sets the price list, then
  * the plan and service snapshots, then copies the price fields through Update. The manager changes
  * prices through the single setters and replaces the snapshots whole through SetCoveragePlan and
- * SetService when the source records change.
+ * SetService when the source records change. The main price list is handled apart from those two:
+ * SetMainPriceList attaches it, refreshes it or swaps it for another, and ClearMainPriceList takes
+ * the row off it. Neither touches the prices; the returned bool tells the caller whether the row's
+ * pricing basis changed.
  */
 using Melteria.Masterdata.Args.CoveragePlanService;
 using Melteria.Masterdata.Enums;
@@ -46,12 +49,13 @@
     public static CoveragePlanServiceEntity Create(CreateCoveragePlanServiceArgs args)
     {
         var priceList = args.MainPriceList;
-        var entity = new CoveragePlanServiceEntity
+        var entity = new CoveragePlanServiceEntity { Id = args.Id };
+        if (priceList != null)
         {
-            Id = args.Id,
-            MainPriceList = priceList == null ? null
-                : new(priceList.Id, priceList.Code, priceList.Name, priceList.CoveragePercentage, priceList.Percentage, priceList.IsIncrease),
-        };
+            entity.SetMainPriceList(priceList.Id, priceList.Code, priceList.Name, priceList.CoveragePercentage, priceList.Percentage,
+                priceList.IsIncrease);
+        }
+
         entity.SetCoveragePlan(args.CoveragePlan);
         entity.SetService(args.Service);
         entity.Update(args);
@@ -95,6 +99,42 @@
         => Service = new(args.ServiceId, args.ServiceCode, args.ServiceHisCode, args.ServiceName, args.SecondaryLanguageName, args.ServiceType,
             args.ServiceGroupId, args.ServiceGroupName, args.RequireLTRT, args.RequiredPerformaingPhyscian);
 
+    /// <summary>
+    /// Puts the row on a price list. The list it is already on is refreshed in place; any other list
+    /// replaces the snapshot whole. It takes plain values, so that two rows never share one mutable
+    /// instance. The prices are left as they are, and repricing stays with the caller.
+    /// </summary>
+    /// <returns>
+    /// True when the stored prices may no longer fit: the row had no list, moved to another one, or
+    /// the terms of its list changed. False when at most the code or name changed.
+    /// </returns>
+    public bool SetMainPriceList(Guid id, string code, string name, decimal coveragePercentage, decimal percentage, bool isIncrease)
+    {
+        if (MainPriceList == null || MainPriceList.Id != id)
+        {
+            MainPriceList = new(id, code, name, coveragePercentage, percentage, isIncrease);
+            return true;
+        }
+
+        MainPriceList.Rename(code, name);
+        return MainPriceList.SetTerms(coveragePercentage, percentage, isIncrease);
+    }
+
+    /// <summary>
+    /// Takes the row off its price list. The prices last calculated from the list stay on the row.
+    /// </summary>
+    /// <returns>True when there was a list to leave, false when the row had none.</returns>
+    public bool ClearMainPriceList()
+    {
+        if (MainPriceList == null)
+        {
+            return false;
+        }
+
+        MainPriceList = null;
+        return true;
+    }
+
     public void SetServicePrice(decimal servicePrice) => ServicePrice = servicePrice;
 
     public void SetDeposit(decimal deposit) => Deposit = deposit;
@@ -111,7 +151,8 @@
 
     /// <summary>
     /// True keeps this row out of the manager's price-list repricing and deletion, and out of the
-    /// service-group change event.
+    /// service-group change event. SetMainPriceList and ClearMainPriceList do not look at this flag,
+    /// so a caller that works through many rows has to leave the locked ones out itself.
     /// </summary>
     public void SetLockSynchronization(bool lockSynchronization) => LockSynchronization = lockSynchronization;
 }
@@ -125,8 +166,10 @@
     Guid ServiceGroupId, string ServiceGroupName, bool RequireLTRT, bool RequiredPerformaingPhyscian);
 
 /// <summary>
-/// Unlike the two records, this is changed in place: Rename and the percentage setters alter this
-/// instance, which the owning row then saves. Percentage and IsIncrease feed
+/// Unlike the two records, this is changed in place: Rename, SetTerms and the percentage setters
+/// alter this instance, which the owning row then saves. SetPercentage keeps the old direction, so
+/// a list that turns from a discount into a surcharge, or back, has to go through SetTerms. A row
+/// that moves to another list gets a new instance. Percentage and IsIncrease feed
 /// CalculateServicePrices: when IsIncrease is true, Percentage percent is added to the base price,
 /// and when false it is subtracted.
 /// </summary>
@@ -139,6 +182,24 @@
     public decimal Percentage { get; private set; } = percentage;
     public bool IsIncrease { get; private set; } = isIncrease;
 
+    /// <summary>
+    /// Sets everything on the list that bears on price in one step, so that the percentage and its
+    /// direction cannot drift apart. Mind the order of the first two arguments: both are decimals,
+    /// and swapping them would compile.
+    /// </summary>
+    /// <returns>True when at least one of the three values differs from the one held before.</returns>
+    public bool SetTerms(decimal coveragePercentage, decimal percentage, bool isIncrease)
+    {
+        var changed = CoveragePercentage != coveragePercentage
+            || Percentage != percentage
+            || IsIncrease != isIncrease;
+
+        CoveragePercentage = coveragePercentage;
+        Percentage = percentage;
+        IsIncrease = isIncrease;
+        return changed;
+    }
+
     public void SetCoveragePercentage(decimal coveragePercentage) => CoveragePercentage = coveragePercentage;
 
     public void SetPercentage(decimal percentage) => Percentage = percentage;
